A stored dimension reference is accepted even when it is not a real one. Text such as an arbitrary number, or several names joined by commas, loads as a value the enum may not define or that nobody chose. That value reaches the export and is written back on the next save. Such entries should count as unset and give the default reference, and saving should never store an undefined value. Valid stored references must keep loading as they do now.

ReadDimensionReferenceEntry trusts System.Enum.TryParse to tell good text from bad. Its comment says that a missing entry or unparsable text falls back to the enum's default, which is true, but TryParse is more generous than that suggests. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or. Both return true, so the conditional hands the result straight to the view.

The save side keeps such a value alive. SaveToDatabase calls ToString on each property, and for a value without a member ToString gives the bare number. That number parses again on the next load, so a bad reference survives every round trip. The export handler and the assistant handler both take the four references from Instance, and the settings view model copies them in and out before saving, so nothing along that path is likely to clean it up.

Take the stored text "42", assuming no member has that value. Today TryParse succeeds, the view holds an undefined reference 42, and saving writes "42" again. With the check in place the view gets the default, value 0, and a save writes the text of that default. For a joined entry, suppose two members have the values 1 and 2: their names with a comma between them load today as 3, which is either undefined or some third member. Afterwards that entry also gives the default. Plain "None" still gives DimensionReference.None in both cases.

I want the test for a defined value in one small helper, used by reading and saving alike, so the two sides cannot disagree about what is valid. Enum.IsDefined answers exactly that question. It does not catch the joined names, because the combined value can coincide with a real member, so the reader has to refuse a comma in the text separately. That check comes after TryParse has succeeded, when the entry cannot be null. Comparing the text with the list of member names would cover both cases at once, but it would also refuse a number that does match a member, which loads today, and I would rather not take that away.

On saving, I replace an undefined value with the default instead of throwing. The database then holds what the next load would produce anyway, and a user saving the other three views is not stopped by one bad reference. The properties themselves stay plain, so an undefined value assigned in code remains in memory until the next load. The keys and the stored form of valid references do not change. One assumption needs checking: DimensionReference is probably a single-choice enum. If it were meant to be combined as flags, a legitimate combination would be refused.

Tests should pin down that a member name round-trips for each view, that a number matching a member still loads as that member, and that an unmatched number, a joined list, a missing entry and nonsense text all give the default. One more should assign an undefined value to a property, save and reload, and expect the default, with the other three references intact.

@@ -2,7 +2,8 @@
  * Holds one DimensionReference for each of the front, back, top and bottom views, stored as text
  * in the settings database. Each key is the property's own name taken through nameof, so renaming
  * a property changes its stored key and loses the old value. The private constructor loads the
- * values, so Instance is filled when the class is first used.
+ * values, so Instance is filled when the class is first used. Only references that the enum
+ * defines are loaded or stored; anything else counts as unset and becomes the enum's default.
  */
 using System.Collections.Generic;
 using Zenledex.NumericalControl.DSTV.Document;
@@ -35,12 +36,13 @@
         public void SaveToDatabase()
         {
             // Enum ToString writes the member name, which ReadDimensionReferenceEntry parses back.
+            // For an undefined value it would write a bare number, so those are replaced first.
             var settings = new Dictionary<string, string>
             {
-                {nameof(FrontViewDimensionReference), FrontViewDimensionReference.ToString()},
-                {nameof(BackViewDimensionReference), BackViewDimensionReference.ToString()},
-                {nameof(TopViewDimensionReference), TopViewDimensionReference.ToString()},
-                {nameof(BottomViewDimensionReference), BottomViewDimensionReference.ToString()}
+                {nameof(FrontViewDimensionReference), DefinedOrDefault(FrontViewDimensionReference).ToString()},
+                {nameof(BackViewDimensionReference), DefinedOrDefault(BackViewDimensionReference).ToString()},
+                {nameof(TopViewDimensionReference), DefinedOrDefault(TopViewDimensionReference).ToString()},
+                {nameof(BottomViewDimensionReference), DefinedOrDefault(BottomViewDimensionReference).ToString()}
             };
             SettingsDatabase.SetSettingsEntries(settings);
         }
@@ -50,7 +52,25 @@
             var entry = SettingsDatabase.GetSettingsEntry(name);
             // A missing entry (null) or unparsable text makes TryParse fail, and the view falls
             // back to the enum's default, the member with value 0.
-            return System.Enum.TryParse(entry, out DimensionReference result) ? result : default(DimensionReference);
+            if (!System.Enum.TryParse(entry, out DimensionReference result))
+            {
+                return default(DimensionReference);
+            }
+
+            // TryParse also combines a comma-separated list of names into one value, which may
+            // happen to be another member that nobody chose.
+            if (entry.Contains(","))
+            {
+                return default(DimensionReference);
+            }
+
+            return DefinedOrDefault(result);
+        }
+
+        // TryParse accepts any number that fits the enum, even one that no member has.
+        private static DimensionReference DefinedOrDefault(DimensionReference reference)
+        {
+            return System.Enum.IsDefined(typeof(DimensionReference), reference) ? reference : default(DimensionReference);
         }
     }
 }
